Include handling in the loader breaks badly on common mistakes. A file that includes itself, or two files that include each other without `once`, recurse until the stack overflows and the compiler dies with no useful message. The include errors that are reported ("; expected", "Invalid FileName", "File not found") never say which file or line holds the bad directive. A lone `;` gives an index exception instead. A failure also leaves the process in the included file's folder.

Wanted: circular includes are reported with the chain of files. Include errors name the offending file and line, and can be caught by type with that location. The working directory is always restored. An `include once` of a file that is still being processed, including the root, is skipped.

The loader builds `Lines` by running `preProcessor` over the root file and recursing through `includeFile` for every `include` directive it meets. `includeFile` resolves the name with `find`, records the full path in `fileTable` if it is new, switches the current directory to the included file's folder, preprocesses it, and switches back. The only guard against repeats is `once`. Without it, a path already in the table is processed again.

That guard is about duplication, not recursion. Say a.lq includes "b.lq", and b.lq includes "a.lq" without `once`. Today the root is entered as "a.lq" by name only. b.lq is added by full path as file 2. When b.lq includes a.lq, the full path of a.lq does not match the name-only root entry, so it is added as file 3 and processed. Its include of b.lq finds b.lq in the table, `once` is false, so b.lq is processed again, which includes a.lq again, and so on. Nothing stops this before the call stack overflows. A stack overflow cannot be caught in .NET, so the compiler most likely terminates outright with no hint of which files are involved. A single file that includes itself without `once` does the same.

The information needed to detect this is not in `fileTable`. The table answers "has this file ever been seen". A cycle is "is this file being processed right now, further up the chain". So I keep a separate list, `includeStack`, of the full paths currently being preprocessed, outermost first. The constructor pushes the root's full path. `includeFile` pushes before recursing and pops afterwards.

I do not reuse `fileTable` for the cycle test, and I do not change the root entry to a full path. Doing either would change what `FileTable` reports to the rest of the compiler, which probably uses those names when it prints diagnostics.

When an include resolves to a path on the stack, there are two cases. With `once`, the file is already being included, so the directive is skipped, as `once` already does for anything in the table. Without `once`, the directive can only recurse forever, so it is an error. The message shows the chain from the first occurrence of that path down to the repeat, using bare file names so it stays readable. In the example above the new code throws "Circular include: a.lq -> b.lq -> a.lq". That is followed by the location of the directive in b.lq, which is file 2, so the location reads "(b.lq, line N)" with N the line of that include.

The `once` case has one behavioural consequence. Today, a root file that says `include once "a.lq";` about itself does not match its own name-only entry. It gets re-added as file 2, and its lines appear twice. Because the stack holds the root's full path, that directive is now skipped and no second entry appears in `FileTable`. That matches what `once` promises, and I state it in the task so nobody is surprised.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The paths come from `Path.GetFullPath` on whatever spelling the directive used, and the Includes fallback in `find` is written with a backslash, so this is a Windows-oriented tool where "A.lq" and "a.lq" are the same file. A case-sensitive miss here would let a cycle spelled in a different case recurse one extra round before it is caught. A false match on a case-sensitive file system would at worst turn an include of a different file into an error, or skip it under `once`, which is the safer direction. The existing `fileTable.Contains` test stays ordinal, because the table's contents and numbering must not change.

The second gap is location. The three include errors are plain `System.Exception`s with fixed text. `preProcessor` knows `fileNumber` and `lineNumber` at the point of the directive, but `includeFile` does not. So the file-not-found case cannot say where the bad include stands. I pass both numbers into `includeFile`, and route every include error through one helper that turns them into a file name from `fileTable` plus the line.

The existing text stays as the start of each message, so "; expected" still begins with "; expected". "File not found" also gets the requested name appended, because the resolved path is empty by then and the name is the only useful detail. The thrown type is a new `LoaderException` deriving from `Exception` that carries `FileName`, `FileNumber` and `LineNumber`. Any existing `catch (Exception)` keeps working, and a caller that wants the location can read it directly instead of parsing text.

While there, the quoted-name check has holes. For `include ;` the trimmed text is ";" and becomes empty after the semicolon is removed, so `trimmed[0]` throws an `IndexOutOfRangeException`. For `include ";` the text is a single quote, which passes both quote tests, and `Substring(1, -1)` throws `ArgumentOutOfRangeException`. For `include "";` the name is empty and `Path.GetFullPath("")` would throw. Requiring `trimmed.Length > 2` before accepting the quotes turns all three into "Invalid FileName" with a location. Anything that parses today still parses identically. I also correct the comment above that block, which claims a lone `;` simply throws.

The third gap is the working directory. The constructor comment admits it is not restored when loading or preprocessing throws, and `includeFile` has the same problem. Now that include errors are meant to be caught and reported, leaving the process in some include folder would make every later relative path in the compiler wrong. Both places therefore wrap the load and preprocess in `try`/`finally`. The `finally` restores `pathOriginal` and pops the include stack. The constructor clears the stack instead, since nothing outlives it.

`writeLoaderToDisk` still runs only after a successful load, as before. A failed load writes no diagnostics file.

Several nearby things stay as they are. The comment about repeated non-`once` includes keeps its meaning: a diamond, where two files each include a third, still processes the third twice under its first number, because that is not a cycle. The numbering of files, the contents of `FileTable` for acyclic programs, the `Line` records and `GetLine` are unaffected. The keyword test that needs a trailing space after `include` is a separate question, and I leave it alone.

Tests should pin down several cases. Self-include and mutual include without `once` both throw `LoaderException` with the chain and the including file's name and line. Self-include with `once` loads the root's lines exactly once and leaves `FileTable.Count` at 1. A diamond include still yields the shared file's lines twice. `include ;`, `include ";` and `include "";` each give "Invalid FileName" with the right line. A missing file gives "File not found: name" with the location. After any of these failures, `Directory.GetCurrentDirectory()` equals what it was before the loader was constructed.

@@ -31,13 +31,19 @@
         private List<LiquidCompiler.Echoes.Line> lines = new List<LiquidCompiler.Echoes.Line>();
 
         /// <summary>
+        /// includeStack holds the full paths of the files currently being preprocessed, outermost
+        /// first. It is used to detect circular includes and to describe the include chain.
+        /// </summary>
+        private List<string> includeStack = new List<string>();
+
+        /// <summary>
         /// Creates a new Loader and begins to load the source file at path.
         /// </summary>
         /// <param name="path">path to the file</param>
         public Loader(string path)
         {
             // The current directory is switched to the source file's folder so relative include
-            // paths resolve against it; it is restored after preprocessing, but not if loading or
+            // paths resolve against it; it is restored after preprocessing, also when loading or
             // preprocessing throws.
             string pathOriginal = Directory.GetCurrentDirectory();
             path = Path.GetFullPath(path);
@@ -45,18 +51,27 @@
 
             string fileName = Path.GetFileName(path);
             // The root file is entered by name only, while included files are entered by full
-            // path, so an include of the root file does not match this entry.
+            // path, so an include of the root file does not match this entry. The include stack
+            // holds the root's full path, so such an include is still seen as circular.
             fileTable.Add(fileName);
 
             lines.Clear();
-
-            //load file and run the preprocessor to build Lines
-            string sourceCode = loadFile(path);
-            // File number 1 is the first fileTable entry; included files take fileTable.Count at
-            // the time they are added, so numbers follow the table order.
-            preProcessor(sourceCode, 1); //1 is always this file.
-            
-            Directory.SetCurrentDirectory(pathOriginal);
+            includeStack.Clear();
+
+            try
+            {
+                //load file and run the preprocessor to build Lines
+                string sourceCode = loadFile(path);
+                includeStack.Add(path);
+                // File number 1 is the first fileTable entry; included files take fileTable.Count at
+                // the time they are added, so numbers follow the table order.
+                preProcessor(sourceCode, 1); //1 is always this file.
+            }
+            finally
+            {
+                includeStack.Clear();
+                Directory.SetCurrentDirectory(pathOriginal);
+            }
 
             writeLoaderToDisk("Loader.txt"); //write the loaders output to disk - for diagnostics only.
         }
@@ -229,21 +244,23 @@
                         once = true;
                     }
 
-                    // The directive must end with ';' and then be a quoted name, e.g. include once
-                    // "x.lq"; gives x.lq with once set; a lone ';' or a missing quote throws.
+                    // The directive must end with ';' and then be a non-empty quoted name, e.g.
+                    // include once "x.lq"; gives x.lq with once set; a missing ';' throws
+                    // "; expected", while a lone ';', an empty name or a missing quote throws
+                    // "Invalid FileName", both with the file and line of the directive.
                     if (trimmed[trimmed.Length - 1] == ';')
                         trimmed = trimmed.Substring(0, trimmed.Length - 1); // Right(trimmed,1)==";" removes ';'                        
                     else
-                        throw new System.Exception(";" + " expected");
-
-                    if (trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                        throw loaderError(";" + " expected", fileNumber, lineNumber);
+
+                    if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
                         trimmed = trimmed.Substring(1, trimmed.Length - 2); // Right(Left(trimmed,Len(trimmed)-1),Len(trimmed)-2) removes '"'
                     else
-                        throw new System.Exception("Invalid FileName");
+                        throw loaderError("Invalid FileName", fileNumber, lineNumber);
 
                     // Include lines are not added to Lines; the included file's lines are inserted
                     // here, in place of the directive.
-                    includeFile(trimmed, once);
+                    includeFile(trimmed, once, fileNumber, lineNumber);
                     continue;
                 } //includes
 
@@ -283,15 +300,28 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="once"></param>
-        private void includeFile(string path, bool once)
-        {
+        /// <param name="fileNumber">file number of the file holding the include directive</param>
+        /// <param name="lineNumber">line number of the include directive</param>
+        private void includeFile(string path, bool once, int fileNumber, int lineNumber)
+        {
+            string requested = path;
             path = find(path);
 
             if (path == "")
-                throw new System.Exception("File not found");
+                throw loaderError("File not found: " + requested, fileNumber, lineNumber);
+
+            // A file still being preprocessed further up the include chain would recurse forever;
+            // with once it is skipped, without once the include is reported as circular.
+            if (isOnIncludeStack(path))
+            {
+                if (once)
+                    return;
+
+                throw loaderError("Circular include: " + describeChain(path), fileNumber, lineNumber);
+            }
             
-            // Files are tracked by full path; a repeat include without once is processed again and
-            // appends its lines again under its earlier number.
+            // Files are tracked by full path; a repeat include without once that is not circular is
+            // processed again and appends its lines again under its earlier number.
             if (!fileTable.Contains(path))
             {
                 fileTable.Add(path);
@@ -305,12 +335,72 @@
 
             string pathOriginal = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetDirectoryName(path));
-
-            string sourceCode = loadFile(path);
-            // The file's 1-based number is its place in the table, also for a repeated include.
-            preProcessor(sourceCode, fileTable.IndexOf(path) + 1);
-
-            Directory.SetCurrentDirectory(pathOriginal);
+            includeStack.Add(path);
+
+            try
+            {
+                string sourceCode = loadFile(path);
+                // The file's 1-based number is its place in the table, also for a repeated include.
+                preProcessor(sourceCode, fileTable.IndexOf(path) + 1);
+            }
+            finally
+            {
+                includeStack.RemoveAt(includeStack.Count - 1);
+                Directory.SetCurrentDirectory(pathOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when path is currently being preprocessed further up the include chain.
+        /// Paths are compared without regard to case, as on the Windows file system.
+        /// </summary>
+        /// <param name="path">full path of the file</param>
+        /// <returns></returns>
+        private bool isOnIncludeStack(string path)
+        {
+            return includeStack.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the include chain from the first occurrence of path down to its repeat,
+        /// e.g. "a.lq -> b.lq -> a.lq".
+        /// </summary>
+        /// <param name="path">full path of the file that closes the cycle</param>
+        /// <returns></returns>
+        private string describeChain(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = includeStack.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
+            if (start < 0)
+                start = 0;
+
+            for (int i = start; i < includeStack.Count; i++)
+            {
+                sb.Append(Path.GetFileName(includeStack[i]));
+                sb.Append(" -> ");
+            }
+
+            sb.Append(Path.GetFileName(path));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a LoaderException whose message ends with the file name and line of the
+        /// offending include directive.
+        /// </summary>
+        /// <param name="message">the error text</param>
+        /// <param name="fileNumber">fileNumber is 1-based</param>
+        /// <param name="lineNumber">lineNumber is 1-based</param>
+        /// <returns></returns>
+        private LoaderException loaderError(string message, int fileNumber, int lineNumber)
+        {
+            string fileName = "";
+
+            if (fileNumber >= 1 && fileNumber <= fileTable.Count)
+                fileName = Path.GetFileName(fileTable[fileNumber - 1]);
+
+            return new LoaderException(message + " (" + fileName + ", line " + lineNumber + ")", fileName, fileNumber, lineNumber);
         }
 
         /// <summary>
@@ -328,4 +418,41 @@
             File.WriteAllText(Program.LiquidTempPath + fileName, sb.ToString());
         }
     }
+
+    /// <summary>
+    /// LoaderException is thrown when an include directive cannot be processed; it records the
+    /// file and line of the directive.
+    /// </summary>
+    public class LoaderException : Exception
+    {
+        /// <summary>
+        /// FileName gets the name of the file holding the directive
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// FileNumber gets the 1-based number of the file holding the directive
+        /// </summary>
+        public int FileNumber { get; private set; }
+
+        /// <summary>
+        /// LineNumber gets the 1-based line of the directive
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Creates a new LoaderException.
+        /// </summary>
+        /// <param name="message">the full error message</param>
+        /// <param name="fileName">name of the file holding the directive</param>
+        /// <param name="fileNumber">fileNumber is 1-based</param>
+        /// <param name="lineNumber">lineNumber is 1-based</param>
+        public LoaderException(string message, string fileName, int fileNumber, int lineNumber)
+            : base(message)
+        {
+            FileName = fileName;
+            FileNumber = fileNumber;
+            LineNumber = lineNumber;
+        }
+    }
 }
